This record carries a case link in Ajid plus eight descriptive string fields, but nothing tells a caller whether a record holds any real content. Code that wants to skip saving or showing an untouched record has to test all eight fields itself, and may disagree about whether null, "" or whitespace-only counts as empty. Resetting a record has the same problem: there is no way to clear the descriptive values while keeping Ajid and the identity. The record should answer "is anything filled in?" itself, and be able to blank its details safely.

Today the class is a plain holder. The constructor puts string.Empty into all nine private fields, each property passes values through untouched, and equality and hashing look only at the inherited Id. Ajid is the one field that links a record to something else. The other eight, Jzgd through Nsyqzsb, are the payload. Nothing in the class separates those two roles, so any caller asking "does this record say anything?" has to name all eight properties and pick its own test for blankness.

That is the gap I want to close here. The answer depends entirely on which fields this class has and what they mean, so it belongs on the record. I am adding two members: a read-only HasDetails property, and a ClearDetails method that puts the eight detail fields back to the constructor's empty strings. ClearDetails leaves _ajid and the inherited Id alone, so a cleared record keeps its link and stays equal to what it was before.

For blankness I am counting null, "" and whitespace-only as empty, through a small private static IsBlank helper. The setters accept null, and the constructor comment already warns that a getter can return null once a caller assigns it, so null has to be handled. Whitespace-only values are what form input usually leaves behind, and reporting those as details would defeat the purpose. I am writing the test as value == null || value.Trim().Length == 0 instead of string.IsNullOrWhiteSpace. It gives the same answer and does not tie the class to a newer framework than the rest of the file needs.

I am not trimming inside the setters, and I am not normalising null to "" on assignment. Either would change what the properties store and return, and the header comment promises they pass values through unchanged. Other code may depend on that. The new members only read the fields, apart from ClearDetails, which writes exactly the values the constructor writes.

Both public members are declared as virtual public, matching every property here, so a subclass or runtime proxy can still override them. HasDetails also gets [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes clear that this is derived state and not a stored column. System.Xml.Serialization is already imported, so no new using is needed. IsBlank is private and static, so it does not take part in anything that overrides members. I am not calling ClearDetails from the constructor. That would mean calling a virtual method during construction, and the constructor already does the same work directly.

Some examples. A fresh record has every field "", so HasDetails is false. After setting Jzgd to "12.5", HasDetails is true, because that single non-blank field is enough. A record with Jksd set to "  ", Gbh set to null and everything else "" gives false. A record whose only value is Ajid = "A1" also gives false, because Ajid is deliberately outside the check. Calling ClearDetails on the "12.5" record sets Jzgd back to "", keeps Ajid at "", and turns HasDetails false. Equals and GetHashCode give the same results before and after, since they only read Id.

Some comments need updating so they stay accurate. The header comment describes the nine values and the constructor, so it should also say what the two new members cover. The comment on _ajid says Ajid is stored like the other eight, so it should add that Ajid is left out of HasDetails and ClearDetails. The constructor comment explains why getters never start out null, which is also why a new record starts with HasDetails false. These are clarifications rather than fixes; nothing existing becomes wrong.

A test should cover these cases. A new instance reports false. Each of the eight detail fields on its own flips the result to true, so a missed field in the OR chain gets caught. Null, empty and whitespace-only values all count as blank. Ajid alone never makes HasDetails true. ClearDetails empties all eight fields to string.Empty (not null) while Ajid and Id survive, and an instance still equals itself by Id afterwards.

@@ -3,6 +3,8 @@
  * inherited Id defines its identity. The constructor sets every field to an empty string, and the
  * properties store and return values unchanged. Equals and GetHashCode ignore all nine values, so
  * two records with identical Jzgd, Jksd and the rest but different Ids are unequal.
+ * HasDetails reports whether any of the eight fields other than Ajid holds a non-blank value, and
+ * ClearDetails resets those eight to empty strings while keeping Ajid and Id.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Ajid is stored like the other eight fields and takes no part in Equals or GetHashCode;
-        /// only the inherited Id does.
+        /// only the inherited Id does. It is also left out of HasDetails and ClearDetails, which
+        /// cover only the other eight fields.
         /// </summary>
         private string _ajid;
         private string _jzgd;
@@ -36,7 +39,7 @@
         public DMNAj_Fjgczyxx() 
         {
             // Because every field starts at "", a new record never returns null from a getter
-            // until a caller assigns null.
+            // until a caller assigns null, and it reports HasDetails as false.
             _ajid = string.Empty;
             _jzgd = string.Empty;
             _jksd = string.Empty;
@@ -98,6 +101,50 @@
             set { _nsyqzsb = value;}
         }
 
+        /// <summary>
+        /// True when at least one of the eight detail fields (every field except Ajid) holds a
+        /// value that is not null, empty or whitespace only.
+        /// </summary>
+        [XmlIgnore]
+        virtual public bool HasDetails
+        {
+            get
+            {
+                return !IsBlank(_jzgd) ||
+                    !IsBlank(_jksd) ||
+                    !IsBlank(_jgdzbw) ||
+                    !IsBlank(_mbzcgd) ||
+                    !IsBlank(_mbzckd) ||
+                    !IsBlank(_gbh) ||
+                    !IsBlank(_ljmcc) ||
+                    !IsBlank(_nsyqzsb);
+            }
+        }
+
+        #endregion
+
+        #region Detail Helpers
+
+        /// <summary>
+        /// Resets the eight detail fields to empty strings, as the constructor does. Ajid and the
+        /// inherited Id are left untouched, so the record keeps its link and its identity.
+        /// </summary>
+        virtual public void ClearDetails()
+        {
+            _jzgd = string.Empty;
+            _jksd = string.Empty;
+            _jgdzbw = string.Empty;
+            _mbzcgd = string.Empty;
+            _mbzckd = string.Empty;
+            _gbh = string.Empty;
+            _ljmcc = string.Empty;
+            _nsyqzsb = string.Empty;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
 
         #endregion
 
